When OK is refused in the new profile dialog, the form stays open but nothing takes the user to the input that needs correcting. Put the keyboard focus on the offending input, with a rejected name ready to be overtyped, so it can be fixed at once.

The OK handler runs two checks in order: the name through ValidProfileName, then the selection through SelectedProfileValid. Both failure branches do the same thing: they set DialogResult to None and return. That keeps the form open, but the handler does not touch the focus. Someone who clicks OK with the mouse is left on the OK button and has to go back to the name box, or to the browse button, before correcting anything. The handler knows which check failed, so it is the right place to act on that.

I want one small private helper that takes the control needing attention, resets DialogResult and focuses that control. The two branches differ only in their target, so repeating the focus code in each would invite drift. For a text box the helper also selects all the text, because a refused name is usually retyped or amended. The other target is the browse button rather than the box showing the selected profile, since browsing is how a missing selection gets supplied. I leave the checks and their order alone, so a bad name is still dealt with first.

Suppose the name box holds "Web servers", ValidProfileName rejects it and the user clicked OK. Today the form stays open with the focus still on OK, and typing does nothing to the name. With the helper, the name box has the focus with all eleven characters selected, so the next keystroke replaces them. If the name passes but the existing-profile option has no profile chosen, the focus lands on the browse button, and pressing Space opens the picker.

An empty name is harmless: selecting all of nothing just leaves the caret in the box. The browse button can take focus only while it is enabled, which goes with the existing-profile option; the selection check probably fails only in that state, but that is worth confirming. Any message the checks show should already be closed by then, because they return before the focus moves. NewMpTask builds the dialog with three arguments, and that call is unaffected. A test should pin down that DialogResult is None after each failure, which control is active, and that the rejected name is fully selected.

@@ -298,13 +298,13 @@
             // name is invalid
             if (!MonitoringProfileCmo.ValidProfileName(u_profileNameField.Text, m_rootFolder.FarmCmo))
             {
-                this.DialogResult = DialogResult.None;
+                KeepOpenAt(u_profileNameField);
                 return;
             }
 
             if (!SelectedProfileValid)
             {
-                this.DialogResult = DialogResult.None;
+                KeepOpenAt(u_browseButton);
                 return;
             }
 
@@ -368,6 +368,22 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the dialog open after a failed check and moves the focus to the control that needs
+        /// attention. The text of a text box is selected so that typing replaces it.
+        /// </summary>
+        private void KeepOpenAt(Control control)
+        {
+            this.DialogResult = DialogResult.None;
+            control.Focus();
+
+            TextBox textBox = control as TextBox;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
+        }
+
         private void u_existingProfileRadio_CheckedChanged(object sender, EventArgs e)
         {
             // The text box and browse button are usable only while the existing-profile option is
